Refreshing the user tree loses the user's place. The tree is rebuilt down to its first level and the node that was open and selected is not put back, while the list still works from that old node. The grid can therefore be narrowed to one user while the tree gives no hint of it.

After a refresh, the tree should reopen down to the same node and select it. If that node no longer exists, the nearest remaining parent should be selected and used instead. The selected node should stay highlighted when the focus is elsewhere.

LoadTree clears tv, adds a root named "T0" and calls LoadAllNodes on that root. It never touches CurNode. After a refresh, CurNode is therefore still the TreeNode the user clicked before, an object that no longer belongs to the tree, and no line in the method selects anything in its place.

The comment on kh_Click says the grid is reloaded with the current node and filter, so the list goes on being narrowed by that detached node. The user sees a tree folded back to the first level and a grid that shows only part of the data. The two halves of the form disagree, and the only way to bring them together on that node is to walk down the tree again by hand.

There is a second effect. A detached node keeps the text it had when it was loaded, and Display probably takes the user number from that text. If a user was renumbered in the meantime, the refresh shows the new number in the tree but the query still goes out with the old one. Pointing CurNode at the freshly loaded node cures this along with the lost place.

The tree is filled level by level, so I cannot simply search the new tree for the old name: after LoadAllNodes(t1) only the first level is there. What I need is the chain of names from below the root to the current node, taken before tv.Nodes.Clear() while the Parent links are still intact. GetNodePath walks upwards and inserts each name at the front. It stops at a node without a parent, so the root, and the empty node CurNode starts as, both give an empty list.

RestoreNode then follows that list from the new root. At each step it looks the name up among the children, loads that child's own level and moves on to it. This costs one extra query per level of the path, which I accept; loading the whole tree in advance would give up the lazy loading for the sake of one branch. I use the names rather than the texts because they are built from the record ID and survive a change of number or name. Only the branch leading to the current node is reopened, and other branches the user had unfolded start closed as they do today.

Take a current node T12 with text "001~Admin" under T5. Today a refresh leaves the new tree with T0 and its first level, and CurNode is the old T12 object. With the new lines the path is T5, T12; T5 is found under T0 and its children are loaded, T12 is found among them and loaded too, and both CurNode and tv.SelectedNode end up on the new T12. If its text has become "005~Admin", CurNode now carries that text and not "001~Admin".

Now suppose T12 has been deleted or stopped. T5 is found, the lookup of T12 gives null, and the loop breaks with T5 as the result. The grid then shows the list for T5, which matches the highlighted node. Today it would still be queried for a user the tree no longer offers. A node moved to another parent is treated the same way, because I only follow the old path. If a level fails to load, the walk also ends at the last node reached; LoadAllNodes probably reports that error itself, which still has to be checked.

The first load goes through LoadTree as well. The path is empty there, so RestoreNode sets CurNode to the root. The root's text is ModName, and Display probably treats such a node as no filter at all, so the first query should remain the unfiltered one. The comment on CurNode says the empty node lasts until the first tree click, which stops being true, so I reword it. The comments on kh_Click and LoadTree get the same care.

Selecting the node is of little use if it cannot be seen. A TreeView hides its selection by default when it does not have the focus, and the user will usually be working in the grid. I set HideSelection to false in the Load handler, before the tree is built. The small visible consequence is that the root is highlighted as soon as the form opens, which is correct, since the whole list is what is shown then.

The form is opened from the main menu through its parameterless constructor, and that stays as it is. A test should pin down four cases: a node two levels down is selected again after a refresh, a renamed node brings its new text into CurNode, a missing node falls back to its parent, and a refresh with the root selected stays on the root. The first load belongs beside them, to confirm that the full list still appears.

@@ -9,6 +9,7 @@
  * the current or selected grid rows, and several of them ask for a refresh afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -72,8 +73,9 @@
         public Gy_UserEmployeeRelation oFrm;
 
         /// <summary>
-        /// Starts as an empty node, so a Display before any tree click sees an empty Name and runs
-        /// the unfiltered query.
+        /// Node the grid is filtered by. Starts as an empty node; LoadTree then points it at the
+        /// root, so a Display before any tree click runs the unfiltered query. Each rebuild of the
+        /// tree moves it to the matching new node.
         /// </summary>
         private TreeNode CurNode = new TreeNode();
 
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from the root and reloads the grid with the current node and filter.
+        /// Rebuilds the tree from the root, returns to the node that was current and reloads the
+        /// grid with that node and the filter.
         /// </summary>
         private void kh_Click(object sender, EventArgs e)
         {
@@ -111,6 +114,8 @@
         {
             lblCaption.Text = ModName;
             this.Text = ModName;
+            // Keep the current node highlighted while the user works in the grid.
+            tv.HideSelection = false;
             frmCondition = new DBUtility.frmBillQueryCondition_New();
             LoadTree();
             oSumGrid.ogrdMain = grdMain;
@@ -410,18 +415,56 @@
         }
 
         /// <summary>
-        /// Replaces the whole tree with a root named "T0" captioned with ModName and loads its
-        /// first level; errors are shown rather than thrown.
+        /// Lists the node names from just below the root down to the given node, e.g. "T5", "T12".
+        /// The root itself, or a node outside any tree, gives an empty list.
+        /// </summary>
+        private List<string> GetNodePath(TreeNode sNode)
+        {
+            List<string> oPath = new List<string>();
+            while (sNode != null && sNode.Parent != null)
+            {
+                oPath.Insert(0, sNode.Name);
+                sNode = sNode.Parent;
+            }
+            return oPath;
+        }
+
+        /// <summary>
+        /// Follows the names in oPath down from the root, loading each level on the way, and makes
+        /// the last node found the current and selected one. When a name is missing, the walk ends
+        /// at its nearest remaining parent.
+        /// </summary>
+        private void RestoreNode(TreeNode tRoot, List<string> oPath)
+        {
+            TreeNode tNode = tRoot;
+            foreach (string sKey in oPath)
+            {
+                TreeNode tNext = tNode.Nodes[sKey];
+                if (tNext == null) break;
+                LoadAllNodes(tNext);
+                tNode = tNext;
+            }
+            CurNode = tNode;
+            tv.SelectedNode = tNode;
+        }
+
+        /// <summary>
+        /// Replaces the whole tree with a root named "T0" captioned with ModName, loads its first
+        /// level and reopens the branch of the node that was current before; errors are shown
+        /// rather than thrown.
         /// </summary>
         private void LoadTree()
         {
             string sName = ModName;
             try
             {
+                // The path must be read before Clear, which cuts the nodes' parent links.
+                List<string> oPath = GetNodePath(CurNode);
                 tv.Nodes.Clear();
                 tv.ImageList = this.imageList1;
                 TreeNode t1 = tv.Nodes.Add("T0", sName, 0, 1);
                 LoadAllNodes(t1);//装入根节点下的节点
+                RestoreNode(t1, oPath);
             }
             catch (Exception ex)
             {
